Scenes can only get one fixed row of pickups: one of each of the eight power-ups, always in the same order. A scene that needs a cycle to pick up the same power-up several times, for example to check how the HUD counts them up, cannot get that. Neither can a scene that needs only a few chosen types in a particular order. I want a way to build a pickup row from a chosen list of types, repeats allowed, or from one type repeated a given number of times. These rows should stand where the current row stands, and the existing eight-pickup layout must not change.

Today PlacePickups takes only the level. It fills level.powerUps with one pickup for each entry of GameTypes. Each pickup stands at x = -half * 0.2f and z = -half * 0.8f + 6f + 4f * i, where half is LevelScenes.ArenaSize * 0.5f. That gives a row running north from the first team's spawn point, with the first pickup 6 ahead of it and the rest 4 apart. The types, the distance and the spacing are all fixed inside that one loop. So a scene can't reuse the same row for a different selection of power-ups.

This matters for the HUD. Hud loads a digit texture for each slot of powerUps.numbers, so counts are part of what the scenes show. Yet no scene can give a cycle more than one pickup of any type. With one of each, the counter only ever goes from zero to one. Checking two, three or more needs several pickups of the same type, lying where a cycle riding north from the spawn point will run into them.

The fix is to let the types vary and keep the geometry as it is. I want a PlacePickups that takes the types as a params array of PowerUp.PowerUpType. It should place one pickup per entry, in the given order, and replace level.powerUps with them. I also want a PlacePickupsOfType that builds such an array from one type and a count. The plain PlacePickups(level) stays. Its body shrinks to a call with GameTypes, so it places exactly what it places now. LevelScenes calls PlacePickups(status), and that call has to keep compiling and keep producing the same eight pickups.

I also want to pull the geometry out of the loop, into a public PickupPosition(int index) plus two public constants, FirstPickupDistance = 6f and PickupSpacing = 4f. That serves two purposes. Both new methods share one formula, and a test can ask where the index-th pickup of a row stands instead of repeating the arithmetic. The tests already iterate GameTypes, so they probably already rely on knowing this row. I keep the expression in the same order: -half * 0.8f, then plus FirstPickupDistance, then plus PickupSpacing * index. The float results therefore come out bit for bit as before.

Take the plain call on an arena where half is h. Under the present lines, pickup 0 (DropWall) stands at (-0.2h, 0, -0.8h + 6) and pickup 7 (SpeedUp) at (-0.2h, 0, -0.8h + 34). Under the new lines, PlacePickups(level) forwards GameTypes. PickupPosition(0) is again -0.8h + 6, and PickupPosition(7) is -0.8h + 6 + 28 = -0.8h + 34. The array length is 8 and the order is the same.

Now take PlacePickupsOfType(level, PowerUp.PowerUpType.SpeedUp, 3). It builds the array { SpeedUp, SpeedUp, SpeedUp } and hands it to the params overload. That overload sets level.powerUps to three pickups named PowerUp_SpeedUp, at z = -0.8h + 6, -0.8h + 10 and -0.8h + 14, all at x = -0.2h. A cycle riding north meets them one after another.

I considered adding an offset or a lane parameter so rows could be laid for the other team or side by side. The file only knows where the first team's way runs: the -0.2 and -0.8 fractions of half. Guessing at other spawn points would put pickups in places nothing is known about. Keeping the one row and varying only what stands on it serves the counting case and invents nothing.

I also considered appending to level.powerUps instead of replacing it. That would let two calls combine, but callers would then have to know whether something was already placed. It would also change the contract the current PlacePickups has: it builds the array afresh. Replacing keeps both overloads behaving like the original.

Overload resolution needs a look. With both PlacePickups(LevelStatus) and PlacePickups(LevelStatus, params PowerUp.PowerUpType[]) present, a call with only the level fits the first in its normal form and the second only in expanded form. C# prefers the normal form, so PlacePickups(status) still binds to the plain method. That is harmless anyway, since the plain method now only forwards GameTypes. I give the single-type variant its own name, PlacePickupsOfType, rather than a third PlacePickups overload. Otherwise a call like PlacePickups(level, type, 0) would lean on the literal 0 converting to an enum, which is confusing to read even if it resolves.

For edge cases, an empty array or a count of 0 leaves level.powerUps as an empty array. That is a legitimate scene with no pickups. A negative count would fail anyway when the array is created, but with an overflow error that says nothing useful. So PlacePickupsOfType throws System.ArgumentOutOfRangeException naming count. I write the name fully qualified so the file needs no using System, which could clash with UnityEngine names elsewhere. A null array passed to the params overload would throw when Length is read, just as any misuse of the loop would. I add no special handling there.

A long row could run past the arena's north edge. With half = h, pickup i stands at -0.8h + 6 + 4i, which passes h once 4i exceeds 1.8h - 6. I don't refuse such rows. ArenaSize is defined elsewhere, and if it were small, a bound check could start rejecting the existing eight-pickup row. That would break what LevelScenes relies on. The doc comment says the row runs north so a caller can judge its length. The claim that the cycle collects them all in its first second stays only on the plain method, where it was made for those eight.

Pickup itself does not change, and the TutorialScenes use of Pickup(PowerUp.PowerUpType.Map, Vector3.zero) gets the same object as before. Hud, EquipCycle and the prefab builders are untouched. The class summary needs one phrase, because it currently describes the pickups only as the game's eight power-ups.

A test should check several things. PlacePickups(level) still yields GameTypes.Length pickups, whose types match GameTypes in order and whose positions equal PickupPosition(i). PlacePickupsOfType with a count of 3 yields three pickups of that type at PickupSpacing intervals. A count of 0 yields an empty powerUps, and a negative count throws ArgumentOutOfRangeException. The params overload with a repeated type, such as Jump, Jump, Map, keeps that exact order in level.powerUps.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The power-up parts of the scenes and the cycle prefab, as the engine would load them: the HUD,
-/// pickups of the game's eight power-ups, and the projectile and smoke sound that PowerUpHandler
-/// needs.
+/// pickups of the game's eight power-ups or of any chosen row of them, and the projectile and smoke
+/// sound that PowerUpHandler needs.
 /// </summary>
 public class PowerUpScenes
 {
@@ -15,6 +15,16 @@
 		PowerUp.PowerUpType.SloMo, PowerUp.PowerUpType.Smoke, PowerUp.PowerUpType.SlowDown, PowerUp.PowerUpType.SpeedUp
 	};
 
+	/// <summary>
+	/// How far ahead of the first team's spawn point the first pickup of a row stands.
+	/// </summary>
+	public const float FirstPickupDistance = 6f;
+
+	/// <summary>
+	/// How far apart the pickups of a row stand on the first team's way north.
+	/// </summary>
+	public const float PickupSpacing = 4f;
+
 	private static Transform projectilePrefab;
 	private static Transform explosionPrefab;
 
@@ -25,12 +35,40 @@
 	/// </summary>
 	public static void PlacePickups(LevelStatus level)
 	{
-		float half = LevelScenes.ArenaSize * 0.5f;
-		level.powerUps = new PowerUp[GameTypes.Length];
-		for (int i = 0; i < GameTypes.Length; i++)
+		PlacePickups(level, GameTypes);
+	}
+
+	/// <summary>
+	/// A pickup of each of the given types, in the given order, on the same row as the eight above:
+	/// 4 apart on the first team's way north from its spawn point, the first 6 ahead of it. Types may
+	/// repeat, so that a cycle riding on collects several of one. They replace the level's powerUps;
+	/// no types leave it empty. A long row runs on north, so keep it within the arena.
+	/// </summary>
+	public static void PlacePickups(LevelStatus level, params PowerUp.PowerUpType[] types)
+	{
+		level.powerUps = new PowerUp[types.Length];
+		for (int i = 0; i < types.Length; i++)
 		{
-			level.powerUps[i] = Pickup(GameTypes[i], new Vector3(-half * 0.2f, 0f, -half * 0.8f + 6f + 4f * i));
+			level.powerUps[i] = Pickup(types[i], PickupPosition(i));
 		}
+	}
+
+	/// <summary>
+	/// count pickups of a single type in a row, placed as PlacePickups places them, for a cycle to
+	/// collect one after another and count up.
+	/// </summary>
+	public static void PlacePickupsOfType(LevelStatus level, PowerUp.PowerUpType type, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		PowerUp.PowerUpType[] types = new PowerUp.PowerUpType[count];
+		for (int i = 0; i < count; i++)
+		{
+			types[i] = type;
+		}
+		PlacePickups(level, types);
 	}
 
 	/// <summary>
@@ -87,6 +125,16 @@
 	}
 
 	/// <summary>
+	/// Where the index-th pickup of a row stands: on the ground on the first team's way north from
+	/// its spawn point, FirstPickupDistance ahead of it and PickupSpacing apart.
+	/// </summary>
+	public static Vector3 PickupPosition(int index)
+	{
+		float half = LevelScenes.ArenaSize * 0.5f;
+		return new Vector3(-half * 0.2f, 0f, -half * 0.8f + FirstPickupDistance + PickupSpacing * index);
+	}
+
+	/// <summary>
 	/// Gives a cycle (prefab) the projectile its ShootWall fires, and lets its smoke sound last as
 	/// long as the smoke.
 	/// </summary>
